When a user has more public comments than have been loaded, the comments list simply ends after the last loaded one. Nothing tells the reader that more exist, and if none are loaded yet the list is blank. We want the list to finish with a small row giving the loaded and total numbers, for example "20 / 57", for as long as comments are missing. The row must not react to taps, and it counts as one extra row in the list and in its section. Complete lists and the no-results row stay as they are.

The adapter already knows two numbers: how many comments the user has, in Total, and how many are in hand, in Comments.Count. Today Count uses Total only to ask whether it is zero. If it is, there is one placeholder row; otherwise there is exactly one row per loaded comment. The relation between the two numbers is never used, so a partly loaded list looks the same as a complete one.

Take Total at 57 with 20 comments loaded. Count returns 20, every position from 0 to 19 is a comment, and the list just stops. With Total at 57 and nothing loaded, Count returns 0, so there is neither a comment nor the placeholder, and the reader faces an empty area. That second case is the worse one, because an empty area can mean anything.

I want one more row at the end whenever Comments.Count is below Total. In the first example Count becomes 21, position 20 is the new row and its text is "20 / 57". In the second example Count becomes 1 and position 0 reads "0 / 57". When Total is 3 and three comments are loaded, the comparison is false and Count stays 3. When Total is 0, the first branch still returns 1 and the placeholder shows as before.

The obvious alternative is a spinner, but a spinner claims that something is being fetched right now. The adapter has no sign of that in the values it reads here; it only knows that the numbers differ. If loading waits for a scroll, or has failed, a spinner would turn forever and mislead. Two numbers are true in every one of those situations. They also need no translated sentence, so I avoid inventing a localization key that might not exist in the resources.

For the look of the row I use the platform's SimpleListItem1 layout, whose text view has the id Text1, and centre the text. That keeps the whole feature within the adapter, with no new layout resource. I inflate it fresh each time, which is what the placeholder does already. There is at most one such row and it holds a single text view, so a holder for it would be more machinery than it is worth.

The row needs its own view type. GetItemViewType currently knows 0 for the placeholder and 1 for a comment, so the new kind becomes 2, returned for any position at or past Comments.Count once the placeholder case is ruled out. Android expects the types to lie below the adapter's view type count, and BaseAdapter's default for that count is one. I therefore state the count as 3, which covers all three kinds and lets a list keep their recycled views apart. Comment rows no longer compete with a recycled text row.

GetView has to agree with that order. The zero check stays first, then positions past the loaded comments go to the count row, and only then is a comment looked up by index. This matters because Comments[position] with position 20 in a collection of 20 would be out of range. The Tag check on recycled views remains useful as well: the count view carries no UserPublicCommentViewHolder, so even if ReuseView is handed one for a comment position, a proper comment row is inflated instead.

Tapping is the part that could hurt other code. The fragment creates this adapter from its activity and its comments collection, and it probably maps a tapped position straight to a comment, which I still have to check. A tap on position 20 would then ask for a comment that is not there. So IsEnabled returns false for the count row, and a ListView does not deliver item clicks for a disabled row. The placeholder keeps being enabled, since changing how it reacts is not part of this.

AreAllItemsEnabled has to return false as well, and it should do so always instead of following the current numbers. ListView reads that answer when the adapter is set and holds on to it, whereas the count row comes and goes afterwards. An adapter that began with Total at zero would otherwise have promised that all rows are enabled. IsEnabled still answers true for every comment, so comment taps go on working.

Refreshing comes nearly for free. Comments_Changed calls NotifyDataSetChanged on any change to the collection, so when another 20 comments arrive the row moves to position 40 and reads "40 / 57", and it disappears once all 57 are in. A change of Total alone triggers nothing in that handler, so the text can lag until the next collection change. Total was already read live in Count, so I keep reading it live here and do not introduce a stored copy that could drift from the view model.

ChildrenCount returns Count, so the enclosing section gets the extra row too, and it must, because ReuseView is what serves that position. Anything that treats the number of rows as the number of comments will be one too high while the list is incomplete, just as it already is when the placeholder is up. If the fragment decides when to fetch more from the total item count, that threshold should be looked at; I expect it to tolerate one trailing row, but it needs confirming.

Tests should pin down the boundaries: Total 0 gives one row of type 0; Total 57 with none loaded gives one row of type 2; Total 57 with 20 loaded gives 21 rows, type 1 at position 19 and type 2 at position 20, with only the last disabled; Total 3 with three loaded gives three rows, all type 1. A collection holding more items than Total should also give no extra row, since the comparison is strictly less than. Last, a check on the text "20 / 57" guards against swapping the two numbers.

@@ -1,7 +1,8 @@
 /*
  * Lists a user's public comments, showing a single no-results row when the view model's Total is
- * zero. The constructor subscribes to the comments collection's Changed event, and every change
- * calls NotifyDataSetChanged. Rows are inflated through the owning activity's LayoutInflater and
+ * zero. While fewer comments are loaded than Total, a last row that cannot be tapped shows both
+ * numbers. The constructor subscribes to the comments collection's Changed event, and every change
+ * calls NotifyDataSetChanged. Comment rows are inflated through the activity's LayoutInflater and
  * bound by a UserPublicCommentViewHolder cached in each view's Tag. ReuseView forwards to GetView.
  */
 using System;
@@ -33,9 +34,23 @@
         }
 
         /// <summary>
-        /// A zero Total gives one placeholder row; otherwise there is one row per loaded comment.
+        /// A zero Total gives one placeholder row; otherwise there is one row per loaded comment,
+        /// followed by the count row while some comments are not loaded.
         /// </summary>
-        public override int Count => (_viewModel.Total.Value == 0) ? 1 : _viewModel.Comments.Count;
+        public override int Count
+        {
+            get
+            {
+                if (_viewModel.Total.Value == 0)
+                {
+                    return 1;
+                }
+
+                return HasLoadedCountRow ? _viewModel.Comments.Count + 1 : _viewModel.Comments.Count;
+            }
+        }
+
+        private bool HasLoadedCountRow => _viewModel.Comments.Count < _viewModel.Total.Value;
 
         public int ChildrenCount => this.Count;
 
@@ -59,6 +74,18 @@
             viewHolder.UpdateData(model);
         }
 
+        /// <summary>
+        /// Builds the last row of an incomplete list, e.g. "20 / 57".
+        /// </summary>
+        private View CreateLoadedCountView(ViewGroup parent)
+        {
+            View view = _context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
+            TextView textView = view.FindViewById<TextView>(Android.Resource.Id.Text1);
+            textView.Gravity = GravityFlags.Center;
+            textView.Text = $"{_viewModel.Comments.Count} / {_viewModel.Total.Value}";
+            return view;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -66,6 +93,23 @@
 
         const int _itemViewType = 1;
         const int _noResultsViewType = 0;
+        const int _loadedCountViewType = 2;
+
+        public override int ViewTypeCount => 3;
+
+        /// <summary>
+        /// Always false: a list reads this once, while the count row comes and goes later.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            // The count row has no comment behind it, so it must not raise item clicks.
+            return GetItemViewType(position) != _loadedCountViewType;
+        }
 
         public override int GetItemViewType(int position)
         {
@@ -73,6 +117,12 @@
             if (position == 0 && this._viewModel.Total.Value == 0)
             {
                 return _noResultsViewType;
+            }
+
+            // Past the loaded comments there is only the count row.
+            if (position >= this._viewModel.Comments.Count)
+            {
+                return _loadedCountViewType;
             }
 
             return _itemViewType;
@@ -86,8 +136,14 @@
                 return _context.LayoutInflater.Inflate(Resource.Layout.viewNoResults, parent, false);
             }
 
+            if (position >= this._viewModel.Comments.Count)
+            {
+                // Like the placeholder, the count row is inflated fresh with no holder attached.
+                return CreateLoadedCountView(parent);
+            }
+
             // A recycled view is reused only when its Tag holds a UserPublicCommentViewHolder, so
-            // a placeholder view never receives comment data.
+            // a placeholder or count view never receives comment data.
             View view = convertView != null && convertView.Tag is UserPublicCommentViewHolder ? convertView :
                     _context.LayoutInflater.Inflate(Resource.Layout.UserPublicCommentListItem, parent, false);
             var comment = _viewModel.Comments[position];
@@ -98,7 +154,8 @@
         public override Java.Lang.Object GetItem(int position) => position;
 
         /// <summary>
-        /// Any collection change triggers a full rebind of the list.
+        /// Any collection change triggers a full rebind of the list, which also updates, adds or
+        /// drops the count row.
         /// </summary>
         private void Comments_Changed(object sender, CollectionChangeEventArgs e)
         {
